The page for picking calendar proxies lists every user in one grid and offers no way to find someone in it. In a large organization you have to read the whole list, and the email address only shows as a tooltip. Please let people narrow the list by typing parts of a name or email, in any order, without a postback. It should say how many users are shown, and hidden users must keep their ticks when saving. Select All and Clear All should not be usable while the list is narrowed, and nothing new should appear when there are no users.

The content cell goes straight from the Select All and Clear All links to the users grid, with only table markup in between. Nothing there helps a person find a particular user. Each name cell renders a div whose text is the full name and whose title reads "Email: " followed by the address, so the address can only be seen by hovering over one row at a time. With a handful of users that is fine, but with a few hundred it means reading the list top to bottom.

The first decision is whether to narrow on the server or in the browser. A server filter would mean rebinding the grid with fewer rows, and the tick boxes live inside those rows. Any tick made before the rebind would have to be carried somewhere while its row is gone, and the code that saves would have to know about it. That code is in the base class, and I would rather not make it depend on a new kind of state.

Narrowing in the browser avoids all of that. A row hidden with display none is still in the form, and its checked inputs are still posted, so Save receives the same fields whether or not something is typed. The server tree stays as it is apart from some extra literals, and no new postback field appears because the text input has no name attribute.

The script needs the searchable text for each row. It could read the title and the inner text of the div, but the class oc-tooltip suggests a tooltip script is attached, and such scripts commonly empty the title once they take it over. That would make email matches stop working after a hover. I prefer to emit a dedicated data-proxy-user attribute holding the full name, a space and the email address, which nothing else has a reason to touch.

That attribute changes the shape of the data-bound literal. Today it has three static strings and two bound ones, email at index 0 and name at index 1. Because the attribute sits inside the opening tag, between title and the element text, it has to be bound index 1, which moves the name to index 2 and gives four static strings and three bound ones. The indices in the binding handler and the constructor arguments have to move together, or a value lands in the wrong slot.

Take a row with FullName North Desk and EmailAddress bookings. The present lines give a div with title "Email: bookings" and the text North Desk, and that is all. The new lines give the same title and text plus data-proxy-user="North Desk bookings". Typing "desk north" splits into two words, both found in the lowercased text, so the row stays. Typing "desk south" leaves "south" with an indexOf of -1, so the row is hidden.

Splitting on whitespace and requiring every word is deliberate. Directories differ on whether the family name comes first, and a plain substring search on the whole phrase would fail for "desk north" in the example above. Both sides are lowercased by the same script function, so case never matters. Leading and trailing blanks are trimmed first, so a box holding only spaces counts as empty and shows everyone.

Encoding follows what the handler already does. The title value goes through attribute encoding and the visible name through HTML encoding, and the new value is an attribute, so it takes attribute encoding as well. A name such as Desk "B" becomes Desk &quot;B&quot; in the markup, and getAttribute hands the script the decoded text, so typing a quote still matches. A null address converts to an empty string, which just leaves a trailing space after the name.

The awkward part is Select All. Those two links probably act on the whole grid on the server, since they are link buttons that post back, and someone who has narrowed the list to three people could easily read Select All as meaning those three. On this page the result would be proxy rights for everybody. So while any word is typed, the small table holding the two links is made invisible, and it returns as soon as the box is cleared.

I use visibility rather than display for that table so the grid does not jump upwards on the first keystroke. An element with hidden visibility also drops out of the tab order, so the links cannot be reached by keyboard either. Making the links work on matching rows only would be a larger feature, and it would split their behaviour between browser and server, so I leave that alone.

Pressing Enter in a text input can submit the form, and here that could trigger whichever button the browser takes as the default. The box therefore swallows the Enter key. I also turn autocomplete off on it, because a browser that restores old text after a reload would show a filled box beside an unfiltered list.

When the page has no users there is nothing to search, and the cell after the grid carries the no-data notice. The panel starts hidden, and the script reveals it only if at least one data-proxy-user element exists. That also covers a browser with scripting disabled, where a box that does nothing would be worse than none. The script has to come after the grid in the markup, because it looks for the entries as soon as it runs.

Entries are looked up again on each keystroke instead of being kept from the first run. If some part of the page refreshes the grid without a full reload, the next keystroke then works on the new rows. After a full postback the box comes back empty and everybody is listed. If the grid skin turns paging on, only the current page can be narrowed, and the count would refer to that page; that still has to be checked against the skin.

A test of the rendered page should pin the name cell for one ordinary user and one whose name contains a quote: title, attribute and text each in the right slot and correctly encoded. In a browser, a check should tick a user, narrow the list so that row disappears, save, and find the user still chosen. It should also confirm that "Showing 1 of 3 users" appears when one of three matches, that "No users match" appears when none does, that the two links disappear and return with the text, and that an empty list shows no box.

@@ -2,7 +2,8 @@
  * Builds the control tree of a page where the signed-in user picks proxy users for their calendar
  * and can mark each one read only. FrameworkInitialize calls BuildPage, which nests head, body and
  * form. The form holds a sticky bar with back and save buttons, and a table with the organization
- * label, a notice, select-all and clear-all links, the users grid, a no-data cell, and a bottom
+ * label, a notice, select-all and clear-all links, a find box that narrows the users grid in the
+ * browser, the grid itself, a no-data cell, and a bottom
  * save button with a cancel link. Each builder stores its control in an inherited member so the
  * base class can reach it. The grid's template cells fill their checkboxes, hidden user id and
  * name from Eval during data binding.
@@ -23,7 +24,8 @@
 namespace ASP
 {
     /// <summary>
-    /// Adds only markup and control wiring; page behaviour, IsSelected, IsReadOnly and the stored
+    /// Adds only markup, control wiring and the in-browser user filter; page behaviour, IsSelected,
+    /// IsReadOnly and the stored
     /// members come from the base class.
     /// </summary>
     public class desktop_calendar_admin_selectproxyuser_aspx : LorriLia.Desktop.Calendar.SelectProxyUser, IRequiresSessionState
@@ -217,12 +219,16 @@
             AddControl(cell, BuildGroupNameLabel());
             AddHtml(cell, "\r\n                        </td>\r\n                    </tr>\r\n                    <tr>\r\n                        <td>\r\n                            <label class=\"screen-description\">\r\n                            Select one or more user(s) whom you want to assign the responsibility for managing\r\n                            your calendar events.<br/> Click on the Read Only checkbox if you wish to provide read\r\n                            only access to the selected user.\r\n                            </label>\r\n                        </td>\r\n                    </tr>\r\n                    <tr>\r\n                        <td class=\"p-t-12\">\r\n                            ");
             AddControl(cell, BuildNotify());
-            AddHtml(cell, "\r\n                            <table>\r\n                                <tr>\r\n                                    <td >\r\n                                        <table>\r\n                                            <tr>\r\n                                                <td class=\"p-r-16\">\r\n                                                    ");
+            // The inner table has an id so the filter script can hide both links together.
+            AddHtml(cell, "\r\n                            <table>\r\n                                <tr>\r\n                                    <td >\r\n                                        <table id=\"proxyUserBulkLinks\">\r\n                                            <tr>\r\n                                                <td class=\"p-r-16\">\r\n                                                    ");
             AddControl(cell, BuildSelectAllLink());
             AddHtml(cell, "\r\n                                                </td>\r\n                                                <td>\r\n                                                    ");
             AddControl(cell, BuildClearAllLink());
             AddHtml(cell, "\r\n                                                </td>\r\n                                            </tr>\r\n                                        </table>\r\n                                    </td>\r\n                                </tr>\r\n                                <tr>\r\n                                    <td>\r\n                                        ");
+            AddFilterBox(cell);
             AddControl(cell, BuildUsersGrid());
+            // The script looks for the grid's entries as soon as it runs, so it follows the grid.
+            AddHtml(cell, FilterScript);
             AddHtml(cell, "\r\n                                    </td>\r\n                                </tr>\r\n                                <tr>\r\n                                    ");
             AddControl(cell, BuildNoDataCell());
             AddHtml(cell, "\r\n                                </tr>\r\n                            </table>\r\n                        </td>\r\n                    </tr>\r\n                </table>\r\n            ");
@@ -288,6 +294,82 @@
             columns.Add(BuildReadOnlyColumn());
             return grid;
         }
+
+        /// <summary>
+        /// Adds the find box as plain HTML. The input has no name, so it is never posted, and the
+        /// panel starts hidden until the script has found users to search.
+        /// </summary>
+        private static void AddFilterBox(Control parent)
+        {
+            AddHtml(parent, "<div id=\"proxyUserFilter\" class=\"p-b-16\" style=\"display:none\">\r\n                                            <label for=\"proxyUserFilterText\">Find user :</label>\r\n                                            <input type=\"text\" id=\"proxyUserFilterText\" autocomplete=\"off\" title=\"Type parts of a name or email\" />\r\n                                            <span id=\"proxyUserFilterStatus\" aria-live=\"polite\"></span>\r\n                                        </div>\r\n                                        ");
+        }
+
+        // Rows are only hidden, never removed, so the ticks of hidden users are still posted on
+        // save. Select All and Clear All are hidden while text is typed, because they could be
+        // taken to mean only the users shown.
+        private const string FilterScript = @"
+<script type=""text/javascript"">
+(function () {
+    var panel = document.getElementById('proxyUserFilter');
+    var box = document.getElementById('proxyUserFilterText');
+    var status = document.getElementById('proxyUserFilterStatus');
+    var bulkLinks = document.getElementById('proxyUserBulkLinks');
+
+    function findEntries() {
+        return document.querySelectorAll('[data-proxy-user]');
+    }
+
+    function rowOf(entry) {
+        var node = entry;
+        while (node.nodeName !== 'TR') {
+            node = node.parentNode;
+        }
+        return node;
+    }
+
+    function matches(entry, words) {
+        var text = entry.getAttribute('data-proxy-user').toLowerCase();
+        for (var i = 0; i < words.length; i++) {
+            if (text.indexOf(words[i]) === -1) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    function applyFilter() {
+        var typed = box.value.replace(/^\s+|\s+$/g, '').toLowerCase();
+        var words = typed ? typed.split(/\s+/) : [];
+        var entries = findEntries();
+        var shown = 0;
+        for (var i = 0; i < entries.length; i++) {
+            var isMatch = matches(entries[i], words);
+            rowOf(entries[i]).style.display = isMatch ? '' : 'none';
+            if (isMatch) {
+                shown++;
+            }
+        }
+        bulkLinks.style.visibility = words.length ? 'hidden' : '';
+        if (!words.length) {
+            status.textContent = '';
+        } else if (shown) {
+            status.textContent = 'Showing ' + shown + ' of ' + entries.length + ' users';
+        } else {
+            status.textContent = 'No users match';
+        }
+    }
+
+    if (findEntries().length === 0) {
+        return;
+    }
+    box.oninput = applyFilter;
+    // Enter would otherwise submit the form.
+    box.onkeydown = function (e) {
+        return e.keyCode !== 13;
+    };
+    panel.style.display = '';
+})();
+</script>";
 
         private GridTemplateColumn BuildSelectColumn()
         {
@@ -351,11 +433,14 @@
 
         private void BuildNameCell(Control container)
         {
-            var nameLiteral = new DataBoundLiteralControl(3, 2);
+            var nameLiteral = new DataBoundLiteralControl(4, 3);
             nameLiteral.TemplateControl = this;
             nameLiteral.SetStaticString(0, "\r\n                                                            <div class=\"oc-tooltip\" title=\"Email: ");
-            nameLiteral.SetStaticString(1, "\">\r\n                                                                ");
-            nameLiteral.SetStaticString(2, "\r\n                                                            </div>\r\n                                                        ");
+            // The filter script searches this attribute rather than the title, which a tooltip
+            // script may empty.
+            nameLiteral.SetStaticString(1, "\" data-proxy-user=\"");
+            nameLiteral.SetStaticString(2, "\">\r\n                                                                ");
+            nameLiteral.SetStaticString(3, "\r\n                                                            </div>\r\n                                                        ");
             nameLiteral.DataBinding += OnNameDataBinding;
             AddControl(container, nameLiteral);
         }
@@ -363,11 +448,14 @@
         private void OnNameDataBinding(object sender, EventArgs e)
         {
             var nameLiteral = (DataBoundLiteralControl)sender;
-            // The email goes inside a title attribute, so attribute encoding is used; the name is
-            // element text, so plain HTML encoding applies, and quotes or angle brackets in either
-            // cannot break the markup.
-            nameLiteral.SetDataBoundString(0, HttpUtility.HtmlAttributeEncode(Convert.ToString(Eval("EmailAddress"), CultureInfo.CurrentCulture)));
-            nameLiteral.SetDataBoundString(1, HttpUtility.HtmlEncode(Convert.ToString(Eval("FullName"), CultureInfo.CurrentCulture)));
+            string email = Convert.ToString(Eval("EmailAddress"), CultureInfo.CurrentCulture);
+            string fullName = Convert.ToString(Eval("FullName"), CultureInfo.CurrentCulture);
+            // The email and the search text go inside attributes, so attribute encoding is used;
+            // the name is element text, so plain HTML encoding applies, and quotes or angle
+            // brackets in any of them cannot break the markup.
+            nameLiteral.SetDataBoundString(0, HttpUtility.HtmlAttributeEncode(email));
+            nameLiteral.SetDataBoundString(1, HttpUtility.HtmlAttributeEncode(fullName + " " + email));
+            nameLiteral.SetDataBoundString(2, HttpUtility.HtmlEncode(fullName));
         }
 
         private GridTemplateColumn BuildReadOnlyColumn()
